When a main or worker instance cannot be found, a worker instance is not suspended, or a workflow server name is duplicated, both the support staff reading the Operational channel and the administrators reading the Admin channel need to know. Today each logging method reaches only one channel, so a caller has to make two matching calls, and forgetting one leaves an audience uninformed. For these four conditions, let a caller report an error to both channels in a single call with the same text. Existing events, their IDs, levels and channels must stay exactly as they are.

The logger follows a fixed numbering scheme. For a base N, the bare number is the Operational error, 20000+N the Operational warning, 10000+N the Admin error and 30000+N the Admin warning. Every event method writes exactly one of those IDs. NoMainInstanceFoundWarningAdmin, for instance, carries the Admin channel in its attribute and writes 30374 and nothing else. The file comment says it directly: callers pick severity and audience by picking the method.

That works well when a condition concerns one audience. It is awkward when it concerns two, because a single event belongs to a single channel. A caller that wants both has to know both method names and call them one after the other with the same string. Nothing ties the two calls together, so it is easy to write only one, or to pair an Operational error with an Admin warning by mistake. The compiler accepts either slip.

I want this for four conditions: NoMainInstanceFound, NoWorkerInstanceFound, WorkerInstanceNotSuspended and DupWorkflowServerName. They describe the state of running instances and of workflow servers, so an administrator is probably the one who has to act, while support staff still need the entry in the Operational channel. Conditions caused by ordinary user input have a weaker case for two audiences. I would rather not give every base a fifth method that few callers would use.

The simplest shape is one method per condition, named with the condition's stem and the suffix ErrorBothChannels, which calls the two existing error methods. I prefer calling those methods to calling WriteEvent directly. The literal ID then stays in one place for each event, next to the attribute it has to match, and the new methods contain no numbers that could drift. Each event also keeps its own level and channel, because its own method still raises it.

Two other routes are less attractive. A new event that reaches both channels does not fit, because the Event attribute takes one Channel value, and a further ID would also break the pattern of bands. A general method taking a base number and computing 10000+N would lose the named methods that make call sites readable, and it would accept any integer, including one with no event behind it. Small named methods fit the rest of the class better.

One detail matters for correctness. EventSource inspects the methods of the class when it builds its manifest, and it treats a void instance method without an Event attribute as an event too, giving it an ID from its position. These methods must not become events, since such an ID could collide with a declared one and the body does not write an event of its own. The NonEvent attribute excludes them. It lives in System.Diagnostics.Tracing, the same namespace as the Event attribute already in use, so no further import is needed.

Take the message "no main instance for process 42". Today, passing it to NoMainInstanceFound alone records event 374, and nothing appears in the Admin channel. With NoMainInstanceFoundErrorBothChannels, the same string gives event 374 on the Operational channel and then event 10374 on the Admin channel, both at Error level. Calling NoMainInstanceFoundWarningAdmin with that string still gives only 30374.

The order is fixed, with Operational first and Admin second, so a listener attached to the whole source sees a predictable sequence. The two writes are not atomic, though: if two threads report at once, their pairs may interleave. That is acceptable for log entries, because each one carries the full text. A listener that counts errors across both channels will count two for one occurrence, which is what two separate calls give as well. I leave warnings out deliberately: the need is for errors, and the four individual methods remain for anything else.

Two comments need care. The file comment should say that these methods are not events and which bases have them, otherwise a reader may look for their IDs. The remark inside InvalidFieldInRule says that every method here passes its attribute's ID to WriteEvent. That stops being true once some methods have neither an ID nor a direct WriteEvent call, so it should speak of every event instead. The new methods sit on CymeTixLogger itself and not on IApplicationLogger, because extending the interface would force a change on any other implementer. ApplicationLoggerExtensions creates a CymeTixLogger, but whether its property exposes the concrete type still has to be checked before call sites switch over.

A test should attach an EventListener at Error level, call each of the four methods once, and expect exactly two events with the same payload: 374 and 10374, 382 and 10382, 388 and 10388, 394 and 10394, in that order. It should also generate the manifest in strict mode and check that no event name ends in ErrorBothChannels, which pins down the NonEvent attribute. A last check is that a direct call to one of the existing methods, such as DupWorkflowServerNameWarningAdmin, still yields a single event, 30394.

@@ -6,6 +6,10 @@
  * 20380, 10380 and 30380. Because the class is partial, these IDs share one ID space with the
  * events declared in its other parts. Callers pick severity and audience by picking the method;
  * the text passes through unchanged, since each Message template is just "{0}".
+ *
+ * The ErrorBothChannels methods are not events and have no ID. Each raises the Operational error
+ * and then the Admin error of its condition, for callers that need to reach both audiences. Only
+ * the instance and workflow server conditions have one: bases 374, 382, 388 and 394.
  */
 using System.Diagnostics.Tracing;
 
@@ -115,6 +119,19 @@
         }
 
         /// <summary>
+        /// Reports base 374 as an error to both audiences: 374 on the Operational channel, then
+        /// 10374 on the Admin channel, with the same text.
+        /// </summary>
+        [NonEvent]
+        public void NoMainInstanceFoundErrorBothChannels(string message)
+        {
+            // Without NonEvent, EventSource would take this method for an event of its own and
+            // assign it an ID. Calling the event methods keeps each ID next to its attribute.
+            NoMainInstanceFound(message);
+            NoMainInstanceFoundErrorAdmin(message);
+        }
+
+        /// <summary>
         /// Base 375. The four IDs are 375, 20375, 10375 and 30375, which differ only in the leading
         /// band digit.
         /// </summary>
@@ -357,6 +374,17 @@
         }
 
         /// <summary>
+        /// Reports base 382 as an error to both audiences: 382 on the Operational channel, then
+        /// 10382 on the Admin channel, with the same text.
+        /// </summary>
+        [NonEvent]
+        public void NoWorkerInstanceFoundErrorBothChannels(string message)
+        {
+            NoWorkerInstanceFound(message);
+            NoWorkerInstanceFoundErrorAdmin(message);
+        }
+
+        /// <summary>
         /// Base 383. Its warning variants at 20383 and 30383 use Level Warning, so they are
         /// filtered differently from the errors while keeping the same base.
         /// </summary>
@@ -536,6 +564,17 @@
         }
 
         /// <summary>
+        /// Reports base 388 as an error to both audiences: 388 on the Operational channel, then
+        /// 10388 on the Admin channel, with the same text.
+        /// </summary>
+        [NonEvent]
+        public void WorkerInstanceNotSuspendedErrorBothChannels(string message)
+        {
+            WorkerInstanceNotSuspended(message);
+            WorkerInstanceNotSuspendedErrorAdmin(message);
+        }
+
+        /// <summary>
         /// Base 389, the Operational error at 389.
         /// </summary>
         [Event(389, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
@@ -717,13 +756,24 @@
         }
 
         /// <summary>
+        /// Reports base 394 as an error to both audiences: 394 on the Operational channel, then
+        /// 10394 on the Admin channel, with the same text.
+        /// </summary>
+        [NonEvent]
+        public void DupWorkflowServerNameErrorBothChannels(string message)
+        {
+            DupWorkflowServerName(message);
+            DupWorkflowServerNameErrorAdmin(message);
+        }
+
+        /// <summary>
         /// Base 395. Only the Operational error, at ID 395, is declared for this base in this file,
         /// so raising it reaches only the Operational channel at Error level.
         /// </summary>
         [Event(395, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
         public void InvalidFieldInRule(string message)
         {
-            // As with every method here, the ID passed to WriteEvent repeats the attribute's 395
+            // As with every event here, the ID passed to WriteEvent repeats the attribute's 395
             // exactly.
             WriteEvent(395, message);
         }
